The test session can only play a match out with straight shots, or with none at all. Rules that depend on where a shot goes, such as angled shots or alternating sides, can only be tested by swiping by hand and waiting in a loop of each test's own. A test also cannot tell how many shots the session actually took before the match ended. Playing a match out should optionally accept a sequence of aims to use in turn, keep today's straight-shot behaviour when none are given, and let tests read how many shots were taken.

Today `PlayOut` loops up to 200 times while `GameOver` is not shown. On each pass it calls `Driver.Swipe(0, 200)` when `shoot` is true, then waits `every` seconds. Its result is whether `GameOverVictory` is shown. The only choices a test has are whether to shoot and how often. Every shot is the same swipe. Elsewhere in the tests `Driver.Swipe(300, 200)` appears as well as `Driver.Swipe(0, 200)`, so the first value probably moves the shot sideways, and the game clearly cares about it. A test that wants to play a whole match with varied shots has to rebuild this loop itself, including the `GameOver` check and the cap.

I want `PlayOut` to take the aims as trailing `params int[] aims` after the existing `every`. Shot number i uses `aims[i % aims.Length]`, so a test can write `PlayOut(true, 1.8f, -150, 150)` to alternate sides. I considered a single aim parameter, but a fixed side is only a special case of a one-element sequence. A callback per shot would be heavier than these tests need. Because `params` comes last, the existing calls `PlayOut(true)` and `PlayOut(true, 1.66f)` compile unchanged. They receive an empty array and fall back to aim 0, so they still swipe `(0, 200)` exactly as before. If someone passes an explicit `null` for the array, I treat it as "no aims" rather than crash.

To keep the sequence and the swipe in one place, I want a small public `Shoot(int aim = 0)` next to `Tap` and `Wait`. It performs `Driver.Swipe(aim, 200)` and counts the shot. `PlayOut` calls it inside its loop, and a test that shoots by hand can call it too, so both paths are counted the same way. The second swipe value stays 200, the same as today, so only the first value varies. Direct `s.Driver.Swipe(...)` calls that tests already make keep working, but they are not counted. That is deliberate: the count covers shots taken through the session's own helpers.

The count is a `Shots` property with a private setter, starting at zero for each new `Session`. It is cumulative over the session and is not reset per match. A test that plays several matches can take the value before and after to measure one of them, which is simpler than defining when a match starts. It also makes a reachable gap visible. `PlayOut(true, 1.8f)` can end with `GameOver` after, say, 12 shots, or run all 200 passes if the match never ends. Until now the boolean alone could not tell those cases apart, since it is false both for a lost match and for one that never ends.

Edge cases. With `shoot` false, aims are ignored and no shots are counted, so `PlayOut(false)` behaves as before. The loop index i counts passes, and one shot is taken per pass when shooting, so i also indexes the aims correctly. If `GameOver` already shows on entry, the loop does not run and `Shots` does not change. The modulo keeps any number of aims in range, and a single aim repeats on every shot.

Concretely, with `PlayOut(true, 1.8f, -150, 150)` and a match lasting four passes, the swipes are (-150, 200), (150, 200), (-150, 200), (150, 200), and `Shots` goes from 0 to 4. Under the present lines that call does not compile, and the nearest possible call, `PlayOut(true, 1.8f)`, swipes (0, 200) four times with no count. With the new lines, `PlayOut(true, 1.8f)` still swipes (0, 200) four times, and `Shots` reads 4 afterwards. The summary comment on `PlayOut` currently says "straight shots", which would become wrong, so I reword it to say shots go straight unless aims are given.

A test for this should pin down three things. The default `PlayOut(true)` still wins as it does now. `Shots` is positive after a match played with shooting on and stays 0 with `PlayOut(false)`. A match played with alternating aims reaches `GameOver` within the cap.

@@ -12,6 +12,9 @@
     public readonly Driver Driver;
     public readonly string Data;
     public readonly StringWriter Printed = new StringWriter();
+
+    /// <summary>How many shots this session has taken through Shoot or PlayOut so far.</summary>
+    public int Shots { get; private set; }
 
     public Session(string player = "alice", string data = null, bool tutorial = true, string port = null)
     {
@@ -35,6 +38,13 @@
     public void Tap(string name) { Driver.Tap(name); }
     public void Wait(float seconds) { Driver.Wait(seconds); }
 
+    /// <summary>Swipes one shot, aimed sideways by so much (0 is straight), and counts it.</summary>
+    public void Shoot(int aim = 0)
+    {
+        Driver.Swipe(aim, 200);
+        Shots++;
+    }
+
     /// <summary>Runs frames, giving the other copy's socket time too, until done (at most some 30 s of game time).</summary>
     public void Until(Func<bool> done)
     {
@@ -52,13 +62,15 @@
         GameServer.Report(player, "0,,,1,,,0", kicks);
     }
 
-    /// <summary>Plays the match out: straight shots every so many seconds, or none; true when it was won.</summary>
-    public bool PlayOut(bool shoot, float every = 1.8f)
+    /// <summary>Plays the match out: shots every so many seconds, or none; true when it was won.
+    /// Shots go straight unless aims are given, which are taken in turn, one per shot.</summary>
+    public bool PlayOut(bool shoot, float every = 1.8f, params int[] aims)
     {
+        bool aimed = aims != null && aims.Length > 0;
         for (int i = 0; i < 200 && !Shown("GameOver"); i++)
         {
             if (shoot)
-                Driver.Swipe(0, 200);
+                Shoot(aimed ? aims[i % aims.Length] : 0);
             Wait(every);
         }
         return Shown("GameOverVictory");
